When a client is saved through the integration API and a mandatory flag or code comes back from validation without a value, the save dies with a bare InvalidOperationException about a nullable object. The caller cannot tell which of the ten such fields is empty, and fixing one only uncovers the next. Such a save should fail with a ValidationError that names every empty mandatory field at once, and the client must not be saved. No default may be quietly assumed for them. Fields that already fall back to a default, and saves with all values present, must behave as today.

SaveClient pulls typed values out of valRes.Results by field name. Ten of those reads take a nullable BoolValue or LongValue and end in .Value: seven flags (chbBan, chbEnabledBonuses, chbAgreeReklamaMessages, chbAgreeDogovorMessages, NonRequiredPhone, chbApiDisabled, chbMobileAppExists) and three numbers (ddlLegalStatus, DocumentType, ctrlCategory). The comment above chbBan says openly that such a read throws InvalidOperationException when the result is null. So the behaviour is known, but it is a poor answer to give an API caller.

The cause is that .Value does two jobs here. It unwraps the nullable, and it is also the only thing enforcing that the field is mandatory. As enforcement it is weak, because the framework exception knows nothing about the field. The caller of a form this large learns that some nullable had no value, and nothing more. It also stops at the first gap, so a caller who leaves out three flags needs three rounds to find them all.

Take a request where chbBan and ctrlCategory come back null and everything else is filled. Today the read of chbBan throws InvalidOperationException with the standard "Nullable object must have a value" text, and ctrlCategory is never reached. With the new lines both names are gathered, and the save ends in an InteractionApiException with ErrorCodes.ValidationError and the text "не заполнены обязательные поля: chbBan, ctrlCategory". One answer, both fields.

The tempting shortcut is to write ?? false and ?? 0, as the neighbouring reads do for txtDiscount and txtBonus. I don't want that. An empty discount reasonably means zero, but an absent chbAgreeReklamaMessages is not a refusal, and an absent chbBan is not a decision that the client is not banned. If the client already exists, a default could overwrite a stored true with false without anyone noticing. These fields fail today, and they should go on failing, only with a useful message.

Another route is a single check ahead of the reads, holding a list of mandatory names. It would work, but the list would have to be kept in step with the reads by hand, and a new .Value added later would slip past it. I prefer to tie the check to the read itself. A small generic ReadRequired takes the nullable, the field name and a shared list, and records the name when there is no value. Being generic over a struct, it serves both the flags and the numbers, and each variable keeps the type it has now.

ReadRequired has to return something for an empty field so that reading can go on, and it returns the type's default. That value is only a placeholder, so it must never get as far as the save. ThrowIfEmptyFields therefore runs right after the last read, ExternalFlags, and before SaveClient.Execute is called. The comment on the helper states this rule, because somebody adding a field later needs to know it.

DocumentType needs extra care. At present GetPassport is called directly after it, with the document string and the type just read. If I left that call in place, an empty DocumentType would hand GetPassport the enum value for 0, which may be a real passport type or may make it throw something unrelated. So I move the call below the check. With DocumentType null and the rest filled, today's cast line throws InvalidOperationException; afterwards GetPassport is not called at all and the message names DocumentType. With a real type it receives the same two arguments as before.

The move also shifts the order of failures slightly. If the document string is bad and a later field is bad too, the later one now surfaces first. Likewise, reading on past an empty flag means that a structured field whose DeserializeValue throws will report its own error ahead of the list of empty names. I accept both. The request fails in either case, and the caller still has to mend the malformed field. Catching those errors as well would be a different and wider change.

An empty value and a false or zero value must stay distinct. The helper tests HasValue, so chbBan sent as false passes through as false, and a ctrlCategory of 0 passes as 0, just as .Value gives now. A field that is missing from Results altogether is another matter: the indexer runs before the helper does, so whatever it does for an unknown key stays as it is. That would point to a mismatch between validator and API rather than to a caller's omission.

The exception type does change for callers, from InvalidOperationException to InteractionApiException. Clients of a JSON-RPC API probably see only the code and text that the transport derives from it, and a validation code is the truthful one here. Whether any code in the same process catches InvalidOperationException around this method still has to be checked, though I think it unlikely. The method keeps its signature, and nothing changes in how the procedures are registered.

Two comments become false and have to follow. The one above chbBan describes .Value reads that throw, and the one above ctrlCategory says it is read with .Value. I also add a sentence to the SaveClient summary saying that empty required fields are reported together, since that is now part of what the method promises. The names in the message appear in reading order and are the raw form control names, because those are the keys the caller deals with.

A test should pin down four things. Two empty mandatory fields give one ValidationError containing both names in reading order. An empty DocumentType alone gives the same kind of error, naming only it. Flags sent as false and numbers sent as 0 are not reported. An empty txtDiscount still falls back to 0 and does not show up in the message. For the failing cases it is also worth asserting that no client is stored, since that is what the placement of the check protects.

@@ -160,9 +160,39 @@
         }
 
         /// <summary>
+        /// Returns the value of a required field. For an empty field the name is added to
+        /// emptyFields and default(T) is returned. That default is only a placeholder, so
+        /// ThrowIfEmptyFields must run before any of the values is used.
+        /// </summary>
+        private static T ReadRequired<T>(T? value, string fieldName, List<string> emptyFields)
+            where T : struct
+        {
+            if (!value.HasValue)
+                emptyFields.Add(fieldName);
+
+            return value.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Fails with ValidationError when ReadRequired has met at least one empty field. The
+        /// message lists all of them in reading order.
+        /// </summary>
+        private static void ThrowIfEmptyFields(List<string> emptyFields)
+        {
+            if (emptyFields.Count == 0)
+                return;
+
+            throw new InteractionApiException(
+                ErrorCodes.ValidationError,
+                "не заполнены обязательные поля: " + string.Join(", ", emptyFields));
+        }
+
+        /// <summary>
         /// Saves a client from the full client form and returns a short reference built from the
         /// object SaveClient.Execute returns. ObjectId is not range-checked here; it reaches the
-        /// validator through Vals and reaches Execute as given.
+        /// validator through Vals and reaches Execute as given. Required flags and codes that are
+        /// empty after validation are reported together in one ValidationError, and nothing is
+        /// saved.
         /// </summary>
         public BaseObjectDto SaveClient(ValidateObjectInputParams parameters)
         {
@@ -180,20 +210,20 @@
             // Each value is read by its form control name from the validation results, so renaming
             // a field in the validator means renaming the key here as well.
             var txtComment = valRes.Results["txtComment"].StringValue;
-            // Nullable reads ending in .Value throw InvalidOperationException if the result is
-            // null, while reads with ?? fall back to a default.
-            var chbBan = valRes.Results["chbBan"].BoolValue.Value;
-            var ddlLegalStatus = (ClientLegalStatusTypes)valRes.Results["ddlLegalStatus"].LongValue.Value;
+            // ReadRequired collects the names of empty required fields in emptyFields, which is
+            // checked after the last read, while reads with ?? fall back to a default.
+            var emptyFields = new List<string>();
+            var chbBan = ReadRequired(valRes.Results["chbBan"].BoolValue, "chbBan", emptyFields);
+            var ddlLegalStatus = (ClientLegalStatusTypes)ReadRequired(valRes.Results["ddlLegalStatus"].LongValue, "ddlLegalStatus", emptyFields);
             var ddlClientsGroup = valRes.Results["ddlClientsGroup"].LstStringValue;
             var ctrlPersonDefaultInfo1_CtrlFio = valRes.Results["ctrlPersonDefaultInfo1_CtrlFio"].DeserializeValue<Fio>();
             // A missing birthday becomes DateTime2.MinSystemDate instead of null.
             var ctrlPersonDefaultInfo1_DateBirthday = valRes.Results["ctrlPersonDefaultInfo1_DateBirthday"].DateTimeValue ?? DateTime2.MinSystemDate;
             var ctrlPersonDefaultInfo1_CtrlLivingPlace = valRes.Results["ctrlPersonDefaultInfo1_CtrlLivingPlace"].DeserializeValue<Address>();
             var txtIPDateReg = valRes.Results["txtIPDateReg"].DateTimeValue;
-            var DocumentType = (PassportType)valRes.Results["DocumentType"].LongValue.Value;
-            // The passport is rebuilt from the raw document string using the DocumentType read
-            // just above, so DocumentType must be read first.
-            var ctrlClientDocument_Passport = DRADELIN.Base.Clients.Processor.SaveClient.GetPassport(valRes.Results["ctrlClientDocument"].StringValue, DocumentType);
+            // The passport depends on DocumentType, so it is rebuilt only after the check for
+            // empty fields below.
+            var DocumentType = (PassportType)ReadRequired(valRes.Results["DocumentType"].LongValue, "DocumentType", emptyFields);
             var txtINN = valRes.Results["txtINN"].StringValue;
             var txtSnils = valRes.Results["txtSnils"].StringValue;
             var infoAnketa = valRes.Results["infoAnketa"].DeserializeValue<ClientAnketa>();
@@ -206,7 +236,7 @@
             // default to 0 when left empty.
             var discount = valRes.Results["txtDiscount"].DoubleValue ?? 0;
             var bonus = valRes.Results["txtBonus"].DoubleValue ?? 0;
-            var enabledBonuses = valRes.Results["chbEnabledBonuses"].BoolValue.Value;
+            var enabledBonuses = ReadRequired(valRes.Results["chbEnabledBonuses"].BoolValue, "chbEnabledBonuses", emptyFields);
             var creditRaiting = valRes.Results["txtCreditRaiting"].LongValue ?? 0;
             var codeWord = valRes.Results["txtCodeWord"].StringValue;
             var singleContractTitle = valRes.Results["txtSingleContractTitle"].StringValue;
@@ -216,8 +246,8 @@
             var ddlDeliveryType = valRes.Results["ddlDeliveryType"].StringValue;
             var ctrlContactPersons_Contacts = valRes.Results["ctrlContactPersons_Contacts"].DeserializeValue<List<ContactPersonDto>>();
             var txtMail = valRes.Results["txtMail"].StringValue;
-            var chbAgreeReklamaMessages = valRes.Results["chbAgreeReklamaMessages"].BoolValue.Value;
-            var chbAgreeDogovorMessages = valRes.Results["chbAgreeDogovorMessages"].BoolValue.Value;
+            var chbAgreeReklamaMessages = ReadRequired(valRes.Results["chbAgreeReklamaMessages"].BoolValue, "chbAgreeReklamaMessages", emptyFields);
+            var chbAgreeDogovorMessages = ReadRequired(valRes.Results["chbAgreeDogovorMessages"].BoolValue, "chbAgreeDogovorMessages", emptyFields);
             var ctrlLegalDefaultInfo2_CtrlCeoFio = valRes.Results["ctrlLegalDefaultInfo2_CtrlCeoFio"].DeserializeValue<Fio>();
             var ctrlLegalDefaultInfo2_TxtCompanyName = valRes.Results["ctrlLegalDefaultInfo2_TxtCompanyName"].StringValue;
             var ctrlLegalDefaultInfo2_DdlLegalType = valRes.Results["ctrlLegalDefaultInfo2_DdlLegalType"].StringValue;
@@ -237,24 +267,31 @@
             var ctrlCompanyDefaultSignerName = valRes.Results["ctrlCompanyDefaultSignerName"].DeserializeValue<Fio>();
             var txtCompanyDefaultSignerPosition = valRes.Results["txtCompanyDefaultSignerPosition"].StringValue;
             var txtCompanyDefaultSignerLawBase = valRes.Results["txtCompanyDefaultSignerLawBase"].StringValue;
-            var NonRequiredPhone = valRes.Results["NonRequiredPhone"].BoolValue.Value;
+            var NonRequiredPhone = ReadRequired(valRes.Results["NonRequiredPhone"].BoolValue, "NonRequiredPhone", emptyFields);
             var ctrlPhonesTable = valRes.Results["ctrlPhonesTable"].DeserializeValue<List<PhoneDto>>();
             var clientImages = valRes.Results["clientImages"].DeserializeValue<DRADELIN.Images.Dom.XImagesContainer>();
             var lstCards = valRes.Results["lstCards"].DeserializeValue<List<BankCardDto>>();
             var txtCode1 = valRes.Results["txtCode1"].StringValue;
             var txtCode2 = valRes.Results["txtCode2"].StringValue;
-            var chbApiDisabled = valRes.Results["chbApiDisabled"].BoolValue.Value;
-            var chbMobileAppExists = valRes.Results["chbMobileAppExists"].BoolValue.Value;
+            var chbApiDisabled = ReadRequired(valRes.Results["chbApiDisabled"].BoolValue, "chbApiDisabled", emptyFields);
+            var chbMobileAppExists = ReadRequired(valRes.Results["chbMobileAppExists"].BoolValue, "chbMobileAppExists", emptyFields);
             var txtInitialBonuses = valRes.Results["txtInitialBonuses"].DecimalValue ?? 0;
             var infoBonusCard = valRes.Results["infoBonusCard"].DeserializeValue<BonusCard>();
             var txtInitialPersonalAccount = valRes.Results["txtInitialPersonalAccount"].DecimalValue ?? 0;
             var txtInitialProfit = valRes.Results["txtInitialProfit"].DecimalValue ?? 0;
 
-            // ctrlCategory is read as a number with .Value, apart from the string ddlCategory read
+            // ctrlCategory is read as a required number, apart from the string ddlCategory read
             // earlier.
-            var ctrlCategory = valRes.Results["ctrlCategory"].LongValue.Value;
+            var ctrlCategory = ReadRequired(valRes.Results["ctrlCategory"].LongValue, "ctrlCategory", emptyFields);
             var ctrlSubCat = valRes.Results["ctrlSubCat"].StringValue;
             var ExternalFlags = valRes.Results["ExternalFlags"].DeserializeValue<List<FlagInfo>>();
+
+            // Every required field has been read by now, so all empty ones are reported at once.
+            // Past this line the values from ReadRequired are real and not placeholders.
+            ThrowIfEmptyFields(emptyFields);
+
+            // The passport is rebuilt from the raw document string using DocumentType.
+            var ctrlClientDocument_Passport = DRADELIN.Base.Clients.Processor.SaveClient.GetPassport(valRes.Results["ctrlClientDocument"].StringValue, DocumentType);
 
             // All values are passed by position, so their order must match the parameter order of
             // SaveClient.Execute exactly. A swap between two fields of the same type would still
